When a subset contains a glyph with no outline, such as a space, the subsetter reads the header of whichever glyph follows it in the source font. If that neighbour is a composite, its component glyphs end up in the subset although nothing mapped uses them, so embedded fonts are larger than they need to be. Only components that a mapped glyph really references should be included. Glyph extents and component records should also each be worked out in one place, so that the size forecast, glyph data and locations cannot disagree. Subsets without such a glyph should come out unchanged.

The component search starts by adding the glyph's metric offset to the start of the source glyf table and reading a short there as the contour count. It never asks how long the glyph is. In TrueType an empty glyph is expressed by two equal neighbouring offsets, so a space has an offset but no bytes. The short read at that offset is the first field of the next glyph that does have data.

If that next glyph is simple, the count is not negative and nothing happens, which is why the fault is easy to miss. If it is a composite, getComponents walks its component records as though they belonged to the space. Every component found that is not already mapped goes into the components map, and the search then recurses into it as well. The subset grows by glyphs that no mapped character refers to.

Take a space at offset 400 with length 0, followed by an accented letter that also starts at 400 and is built from glyphs 36 and 120. With only the space mapped, the present lines read the accented letter's negative count at 400 and record 36 and 120. If those two outlines take 60 and 24 bytes, that is 84 bytes of useless glyph data, plus a location entry for each. With the length checked first, the space yields 400 - 400 = 0, the search returns at once, and neither glyph is recorded.

The length needed for that check is already computed, twice. putGlyfTable and calculateSizeOfGlyfTable each take the next source glyph's offset, or the end of the table for the last one, and subtract the glyph's own offset. The variable holding the end of the glyph is even called thisGlyphStart in both. A third copy inside the component search would cure the symptom and make the duplication worse, so I want one helper, getSourceGlyphLength, that states the rule once.

Once that helper exists, the two loops over the mapping differ only in what they do with the result. One sums lengths to reserve room and the other records locations while it copies. Both answers are known as soon as the set of glyphs is final, which is directly after findCompositeGlyphs and before setCapacity. I therefore plan the glyphs at that point: source offset, length and destination location for each, in new-index order.

With lengths of 60, 0 and 24 the planned locations are 0, 60, 60 and 84. The present putGlyfTable arrives at the same four numbers, because it stores the running destination offset relative to the table start and adds a closing entry after the final glyph. The size forecast for glyf becomes the last planned location, 84, instead of a separate sum. The forecast and the written locations then share one source and cannot drift apart.

The component records have the same trouble as the extents. getComponents walks them in the source and updateComposingGlyphNumbers walks them again in the destination, with the same flag, index and argument steps. One skips the header by adding up named field sizes and the other adds a literal 10. I prefer a single walk that takes the file and the glyph start and returns the positions of the component index fields. The search reads the index at each position, and the renumbering reads it and writes the new one.

Collecting positions before rewriting is safe. The walk depends only on the flags, and the renumbering writes only index fields, so nothing it changes could have altered the path. A reference whose new index is Mappings.NOMAP is still left as it is. The list is a plain ArrayList, which fits the non-generic collections the file already uses and needs no new import.

I considered leaving the walk alone and filtering afterwards, dropping components that no composite in the subset refers to. That would need a second pass over the same records to find out what is referenced, and it would repair a result instead of not producing it. Checking for emptiness before the read is direct, and since the recursion goes through the same method, an empty component is covered as well as an empty mapped glyph.

On the destination side an empty glyph has the same shape: after appending zero bytes, the present code reads a contour count at a place where nothing has been written yet. That is probably harmless today, as the buffer most likely still holds zeros there, but it relies on luck. I skip the renumbering when the planned length is 0. updateComposingGlyphNumbers keeps its single parameter, so anything that calls it in the present form still compiles.

The last source glyph needs attention because it has no successor. The helper keeps the existing rule, which takes the end from getLoca().getEndOfTable() when the index plus one reaches the metrics length. If the last glyph is empty, that end should equal its own offset, and the new check then stops the search from reading past the glyph data. I compare the length with exactly 0, so tables whose offsets are out of order take the same route as before.

A source without a glyf table must not be upset either. Planning returns early in that case, the forecast still counts nothing for glyf, and putGlyfTable still writes no glyph data. I leave the handling of loca for such a font alone, since it is a separate matter. Three comments do have to change, though: those saying that loca depends on glyf having been written. The locations now exist before any table is written, and the table order stays because the forecast pads the tables in the same sequence.

For callers the visible effect is small. The embedding code passes a file, a target and the mappings to subset and keeps the returned int, and that still works. The value can be lower than today when an empty glyph precedes a composite, since fewer glyphs are stored. The mappings object likewise gains fewer extra entries in that case. Where no empty glyph is followed by a composite, the same glyphs are chosen and the locations come out the same.

A test should pin down the case that fails: map only an empty glyph whose successor is a composite, and assert that the mapping count does not grow. Its counterpart maps the composite itself and checks that both components are present and that the indices in the copied glyph are the new ones. A third case mixes ordinary, empty and final source glyphs and checks that each location equals the sum of the lengths before it. A nested composite is worth including too, because the recursion now runs over returned positions.

@@ -23,6 +23,11 @@
         protected TTFileInMemory dest_;
         protected Mappings mappings_;
         protected int[] locations_;
+
+        // The glyph plan, one entry per subset glyph in new-index order: where each glyph starts
+        // in the source 'glyf' table and how many bytes it takes there.
+        protected int[] glyphOffsets_;
+        protected int[] glyphLengths_;
 
         TableDirectoryEntry 
             head, 
@@ -125,17 +130,16 @@
 
         /**
          * Writes the 'loca' table to destination.
-         * The location of glyph data in 'glyf' table is known only after the
-         * 'glyf' table has been written, thus this method must be called AFTER 'glyf' table
-         * has already been written.
+         * The locations of glyph data in the 'glyf' table come from planGlyphs(), thus this
+         * method must be called AFTER the glyphs have been planned.
          * @param	entry	Reference to TableDirectoryEntry. This will be updated with new "length".
          */
         protected void putLocaTable(TableDirectoryEntry entry)
         {
             dest_.pad4();
             entry.setOffsetOfTable(dest_.getOffset());
-            // This must run after putGlyfTable, which allocates and fills locations_. There are
-            // size+1 offsets, and the last one marks the end of the final glyph.
+            // planGlyphs allocates and fills locations_. There are size+1 offsets, and the last
+            // one marks the end of the final glyph.
             for (int i = 0; i < locations_.Length; i++)
             {
                 // putULong() required because AT glyph position has to be a full ULong.
@@ -215,48 +219,19 @@
 
             if (glyfSource != null)
             {
-                // Allocate storage for glyph locations (in bytes, 4 byte alignment).
-                this.locations_ = new int[mappings_.size() + 1];
-                int endOfGlyfTable = source_.getLoca().getEndOfTable();
-                int srcGlyphCount = mappings_.size();
-                int nextGlyph = 0;
-
-                // For each mapped glyph, write glyif data to new font.
-                IEnumerator iterator = mappings_.getNewIndexIterator();
-
-                while (iterator.MoveNext())
+                // For each planned glyph, write glyif data to new font. The glyphs follow each
+                // other without gaps, which is what locations_ assumes.
+                for (int i = 0; i < glyphOffsets_.Length; i++)
                 {
-                    int newGlyphIndex = IntHelper.intFromObject(iterator.Current);
-                    Mapping glyphMapping = mappings_.getMappingFromNewIndex(newGlyphIndex);
-
-                    int thisGlyphStart = 0;
-                    // A glyph's length is the next original glyph's offset minus its own. For
-                    // example, offsets 100 and 160 give 60 bytes. The last source glyph ends at
-                    // the end of the glyf table.
-                    int nextGlyphStart = glyphMapping.originalGlyphIndex + 1;
-                    if (glyphMapping.originalGlyphIndex + 1 >= source_.getMetrics().Length)
-                        thisGlyphStart = endOfGlyfTable;
-                    else
-                        thisGlyphStart = source_.getMetrics()[nextGlyphStart].getOffset();
-
-                    int thisGlyfOffset = source_.getMetrics()[glyphMapping.originalGlyphIndex].getOffset();
-                    int glyphLength = thisGlyphStart - thisGlyfOffset;
-
-                    // Write new glyif Data2 to 'glyf' table form source font.
-                    locations_[nextGlyph] = dest_.getOffset() - entry.getOffsetOfTable();
-                    // When the final mapped glyph is written, the closing loca entry is also set
-                    // to its end.
-                    if (nextGlyph + 1 == srcGlyphCount)
-                        locations_[srcGlyphCount] = locations_[nextGlyph] + glyphLength;
-
                     int destGlyphOffset = dest_.getOffset();
 
                     // Write new glyif Data.
-                    dest_.appendFrom(source_, glyfSource.getOffsetOfTable() + thisGlyfOffset, glyphLength);
-
-                    // Update destination glyph Data, if this is a composite glyph.
-                    updateComposingGlyphNumbers(destGlyphOffset);
-                    nextGlyph++;
+                    dest_.appendFrom(source_, glyfSource.getOffsetOfTable() + glyphOffsets_[i], glyphLengths_[i]);
+
+                    // Update destination glyph Data, if this is a composite glyph. An empty glyph
+                    // has no header to look at.
+                    if (glyphLengths_[i] != 0)
+                        updateComposingGlyphNumbers(destGlyphOffset);
                 }
             }
             entry.setLength(dest_.getOffset() - entry.getOffsetOfTable());
@@ -306,6 +281,9 @@
             // Find all components to composite glyphs and include them also in the glyphSubset array.
             findCompositeGlyphs();
 
+            // The set of glyphs is final now, so their sizes and locations can be worked out.
+            planGlyphs();
+
             // Reserve enough room to hold the entire font subset.
             dest_.setCapacity(forecastSubsetSize());
 
@@ -332,8 +310,8 @@
             // Move to current directory entry start.
             dest_.moveToHeadStart();
 
-            // 'head' goes first so the checksum offset is known. glyf must precede loca, whose
-            // offsets it produces.
+            // 'head' goes first so the checksum offset is known. The tables are written in the
+            // order in which forecastSubsetSize pads them.
             putHeadTable(head);
             putHheaTable(hhea);
             putHmtxTable(hmtx);
@@ -406,6 +384,62 @@
         }
 
         /**
+         * Works out where the data of each subset glyph stands in the source 'glyf' table, and
+         * where it goes in the destination 'glyf' table.
+         * This method must be called AFTER findCompositeGlyphs(), when the set of glyphs is final.
+         */
+        protected void planGlyphs()
+        {
+            // Without a glyf table there are no glyphs to place.
+            if (source_.getTable(TTFileInMemory.GLYF_TABLE_TAG) == null)
+                return;
+
+            GlyphMetric[] sourceMetrics = source_.getMetrics();
+            int glyphCount = mappings_.size();
+
+            glyphOffsets_ = new int[glyphCount];
+            glyphLengths_ = new int[glyphCount];
+            locations_ = new int[glyphCount + 1];
+
+            int nextGlyph = 0;
+            IEnumerator iterator = mappings_.getNewIndexIterator();
+
+            while (iterator.MoveNext())
+            {
+                int newGlyphIndex = IntHelper.intFromObject(iterator.Current);
+                int oldGlyphIndex = mappings_.getMappingFromNewIndex(newGlyphIndex).originalGlyphIndex;
+
+                glyphOffsets_[nextGlyph] = sourceMetrics[oldGlyphIndex].getOffset();
+                glyphLengths_[nextGlyph] = getSourceGlyphLength(sourceMetrics, oldGlyphIndex);
+
+                // Each glyph starts where the one before it ends. For example, lengths 60, 0 and
+                // 24 give locations 0, 60, 60 and 84.
+                locations_[nextGlyph + 1] = locations_[nextGlyph] + glyphLengths_[nextGlyph];
+                nextGlyph++;
+            }
+        }
+
+        /**
+         * Determines how many bytes a glyph takes in the source 'glyf' table.
+         * @param	metrics			The collection of metrics, which holds the glyph offsets.
+         * @param	srcIndex		The index of the glyph in the source font.
+         * @return	The length of the glyph data, which is 0 for an empty glyph such as a space.
+         */
+        protected int getSourceGlyphLength(GlyphMetric[] metrics, int srcIndex)
+        {
+            // A glyph's length is the next original glyph's offset minus its own. For example,
+            // offsets 100 and 160 give 60 bytes. The last source glyph ends at the end of the
+            // glyf table.
+            int glyphEnd = 0;
+            if (srcIndex + 1 >= metrics.Length)
+                glyphEnd = source_.getLoca().getEndOfTable();
+            else
+                glyphEnd = metrics[srcIndex + 1].getOffset();
+
+            return glyphEnd - metrics[srcIndex].getOffset();
+        }
+
+        /**
          * Skips the arguments and the transformation of a component, as indicated by its flags.
          * @return	the position following the component
          */
@@ -441,6 +475,41 @@
                 pos += 2;
             }
             return pos;
+        }
+
+        /**
+         * Finds the places in a glyph where the indexes of its components are stored.
+         * @param	file			The font file which holds the glyph, either source or destination.
+         * @param	glyphStart		The position of the glyph data, which must not be empty.
+         * @return	The position of each component's glyph index. Empty if this is not a composite glyph.
+         */
+        protected ArrayList getComponentPositions(TTFileInMemory file, int glyphStart)
+        {
+            ArrayList positions = new ArrayList();
+            int pos = glyphStart;
+
+            // Read numberOfContours. It is negative for composite glyphs only.
+            int contourCount = file.readShort(pos);
+            bool more = contourCount < 0;
+
+            // Skip the glyph header.
+            pos += TrueTypeConstant.GLYF_NUMBEROFCONTOURS_SIZE + TrueTypeConstant.GLYF_XMIN_SIZE +
+                TrueTypeConstant.GLYF_YMIN_SIZE + TrueTypeConstant.GLYF_XMAX_SIZE +
+                TrueTypeConstant.GLYF_YMAX_SIZE;
+            while (more)
+            {
+                // Read flags.
+                int flags = file.readUnsignedShort(pos);
+                pos += TrueTypeConstant.GLYF_COMPONENT_FLAGS_SIZE;
+
+                positions.Add(pos);
+                pos += TrueTypeConstant.GLYF_COMPONENT_GLYPHINDEX_SIZE;
+                pos = advanceBasedOnFlags(flags, pos);
+
+                // The loop ends at the first component whose MORE_COMPONENTS bit is clear.
+                more = !((flags & CompositeFlags.MORE_COMPONENTS) == 0);
+            }
+            return positions;
         }
 
         /**
@@ -456,43 +525,24 @@
             int srcIndex,
             GenericMap components)
         {
-            bool more = true;
+            // An empty glyph, such as a space, has no data of its own. Whatever stands at its
+            // offset belongs to another glyph, whose components are not wanted here.
+            if (getSourceGlyphLength(metrics, srcIndex) == 0)
+                return;
 
             // Locate glyph data in source.
-            int pos = sourceEntry.getOffsetOfTable() + metrics[srcIndex].getOffset();
-
-            // Read numberOfContours.
-            int contourCount = source_.readShort(pos);
-
-            // If this is a composite glyph, find all components.
-            if (contourCount < 0)
-            {
-                // Skip the glyph header.
-                pos += TrueTypeConstant.GLYF_NUMBEROFCONTOURS_SIZE + TrueTypeConstant.GLYF_XMIN_SIZE +
-                    TrueTypeConstant.GLYF_YMIN_SIZE + TrueTypeConstant.GLYF_XMAX_SIZE +
-                    TrueTypeConstant.GLYF_YMAX_SIZE;
-                while (more)
+            int glyphStart = sourceEntry.getOffsetOfTable() + metrics[srcIndex].getOffset();
+
+            foreach (int pos in getComponentPositions(source_, glyphStart))
+            {
+                // Read old index.
+                int oldGlyphIndex = (ushort)source_.readUnsignedShort(pos);
+                // Recursion follows nested composites. The checks stop revisits, so shared or
+                // cyclic references terminate.
+                if (!mappings_.containsOldGlyph(oldGlyphIndex) && !(components.Contains(oldGlyphIndex)))
                 {
-                    // Read flags.
-                    ushort flags = (ushort)source_.readUnsignedShort(pos);
-                    pos += TrueTypeConstant.GLYF_COMPONENT_FLAGS_SIZE;
-
-                    // Read old index.
-                    ushort glyphIndex = (ushort)source_.readUnsignedShort(pos);
-                    pos += TrueTypeConstant.GLYF_COMPONENT_GLYPHINDEX_SIZE;
-
-                    // Read mapped index.
-                    int oldGlyphIndex = glyphIndex;
-                    // Recursion follows nested composites. The checks stop revisits, so shared or
-                    // cyclic references terminate.
-                    if (!mappings_.containsOldGlyph(oldGlyphIndex) && !(components.Contains(oldGlyphIndex)))
-                    {
-                        components[oldGlyphIndex] = oldGlyphIndex;
-                        getComponents(sourceEntry, metrics, glyphIndex, components);
-                    }
-                    pos = advanceBasedOnFlags(flags, pos);
-                    // The loop ends at the first component whose MORE_COMPONENTS bit is clear.
-                    more = !((flags & CompositeFlags.MORE_COMPONENTS) == 0);
+                    components[oldGlyphIndex] = oldGlyphIndex;
+                    getComponents(sourceEntry, metrics, oldGlyphIndex, components);
                 }
             }
         }
@@ -504,35 +554,16 @@
          */
         protected void updateComposingGlyphNumbers(int destGlyphOffsetTable)
         {
-            bool more = true;
-
-            int pos = destGlyphOffsetTable;
-
-            // Read number of contours. If this is a composite glyph we should update it's reference.
-            int contourCount = dest_.readShort(pos);
-
-            if (contourCount < 0)
-            {
-                // Skip the glyph header.
-                pos += 10;
-                while (more)
+            // If this is a composite glyph we should update it's references.
+            foreach (int pos in getComponentPositions(dest_, destGlyphOffsetTable))
+            {
+                // Get old component glyph index.
+                int oldGlyphIndex = dest_.readUnsignedShort(pos);
+                int newGlyphIndex = mappings_.getNewIndex(oldGlyphIndex);
+                // Write new component glyph index.
+                if (newGlyphIndex != Mappings.NOMAP)
                 {
-                    // Get flags.
-                    int flags = dest_.readUnsignedShort(pos);
-                    pos += TrueTypeConstant.GLYF_COMPONENT_FLAGS_SIZE;
-
-                    // Get old component glyph index.
-                    int oldGlyphIndex = dest_.readUnsignedShort(pos);
-                    int newGlyphIndex = mappings_.getNewIndex(oldGlyphIndex);
-                    // Write new component glyph index.
-                    if (newGlyphIndex != Mappings.NOMAP)
-                    {
-                        dest_.putUShort(pos, newGlyphIndex);
-                    }
-                    pos += TrueTypeConstant.GLYF_COMPONENT_GLYPHINDEX_SIZE;
-                    pos = advanceBasedOnFlags(flags, pos);
-
-                    more = !((flags & CompositeFlags.MORE_COMPONENTS) == 0);
+                    dest_.putUShort(pos, newGlyphIndex);
                 }
             }
         }
@@ -550,41 +581,12 @@
          */
         protected int calculateSizeOfGlyfTable(TableDirectoryEntry entry)
         {
-            int sizeOfGlyphTable = 0;
-
-            // Get 'glyf' table from source.
-            TableDirectoryEntry glyfSource = source_.getTable(TTFileInMemory.GLYF_TABLE_TAG);
-
-            if (glyfSource != null)
-            {
-                int endOfGlyfTable = source_.getLoca().getEndOfTable();
-                int srcGlyphCount = mappings_.size();
-                int nextGlyph = 0;
-
-                // For each mapped glyph, add up the length of its data.
-                IEnumerator iterator = mappings_.getNewIndexIterator();
-
-                while (iterator.MoveNext())
-                {
-                    int newGlyphIndex = IntHelper.intFromObject(iterator.Current);
-                    Mapping glyphMapping = mappings_.getMappingFromNewIndex(newGlyphIndex);
-
-                    int thisGlyphStart = 0;
-                    int nextGlyphStart = glyphMapping.originalGlyphIndex + 1;
-                    if (glyphMapping.originalGlyphIndex + 1 >= source_.getMetrics().Length)
-                        thisGlyphStart = endOfGlyfTable;
-                    else
-                        thisGlyphStart = source_.getMetrics()[nextGlyphStart].getOffset();
-
-                    int thisGlyfOffset = source_.getMetrics()[glyphMapping.originalGlyphIndex].getOffset();
-                    int glyphLength = thisGlyphStart - thisGlyfOffset;
-
-                    sizeOfGlyphTable += glyphLength;
-                    nextGlyph++;
-                }
-            }
-
-            return sizeOfGlyphTable;
+            // Without a glyf table nothing has been planned.
+            if (source_.getTable(TTFileInMemory.GLYF_TABLE_TAG) == null)
+                return 0;
+
+            // The last planned location is the end of the final glyph.
+            return locations_[locations_.Length - 1];
         }
 
         /**
